After a series of training calls, the only thing the training class reports is whether it is trained. Each call returns true or false, but a program feeding in many image or character arrays must keep its own tally to learn how many were taken for training, how many for re-training and how many were refused. That makes it hard to judge whether a training run was any good. Let callers read these three totals from the training object, covering int and char input alike. Return values and the trained check must stay as they are.

The four public entry points, train and retrain for int[] and for char[], each do a single thing: they hand the array to abmTrainLayer and return the bool that comes back. Nothing is remembered in between. Once the caller has dropped that bool, the only question this class can still answer is isTrained(), which passes on the layer's trainStatus. That is a yes or no about the present state and carries no history of how the state was reached.

For training that is thin. A run is normally many samples, and a run in which nearly all arrays were taken is very different from one in which most came back false. With the present lines both can end with the same answer from isTrained(). A caller who wants to tell them apart has to count at every place where it calls train or retrain, and the next caller has to do so again.

The bool is the natural thing to count. I read true as the layer having taken the array and false as it having refused it; that is probably what the layer means, though its code should be checked before the wording of the comments is relied upon. The totals are sound in any case as counts of true and false answers, because they are taken directly from the value the caller receives and do not depend on why the layer answered that way.

I keep three numbers: trainings that returned true, re-trainings that returned true, and calls of either kind that returned false. Training and re-training deserve separate totals, since they are separate operations here and a user will want to know how much of the run was each. Refusals are one total. What matters first is how much input was lost, and with three numbers the sum is also the number of calls that came back with an answer. Splitting refusals by kind would add a fourth number that few would read, and it can be added later without disturbing the others.

The counting belongs in this class and not in the layer. All four public methods sit here, side by side, and each has its result in hand at the return. Counting inside abmTrainLayer would mean finding every exit in its methods that yields true or false, which is easier to get wrong. The price is that abmTrainLayer is internal, so code in the same assembly that calls the layer directly goes round the totals. I accept that: the numbers describe what was asked of this object through its public methods. Conversely, if the layer ever called back into these public methods, a sample would be counted twice; that is unlikely, but it still has to be checked.

To keep the four methods short, I put the counting in two small private helpers, countTrain and countRetrain. Each takes the bool, raises the right field and gives the same bool back, so every entry point remains one return statement with the layer call inside it. The wrapper class that clones a char array and returns the result of train or retrain therefore gets the same value as today, and the signatures it compiles against do not move. The int and char overloads share the helpers, so an object fed with both kinds reports them together.

Take a caller that passes three char arrays to train, for which the layer answers true, false and true, and then one array to retrain, answered with true. Under the present lines the caller sees those four bools go by, and afterwards the object can only give the current trainStatus. Under the new lines the four bools are the same and isTrained() is untouched, but getTrainCount() now gives 2, getRetrainCount() gives 1 and getRefusedCount() gives 1. If the retrain had been answered with false instead, getRetrainCount() would give 0 and getRefusedCount() 2.

Some edges follow from where the count is taken. If the layer throws, the helper is never reached, so no total moves and the exception travels to the caller as it does now. Passing the same array twice counts twice, because each call is a training step of its own. The fields start at zero and run for the life of the object; I offer no reset, since a fresh training object starts afresh anyway. The increments are plain, without a lock. Nothing in these methods guards against parallel training today, and protecting only the totals would suggest a safety that the class does not promise.

The readers are public methods with a get prefix, next to isTrained(), which is a method too and not a property. I leave the interface that this class implements alone: new members there would force every other implementation to follow, and the wrapper holds its training object by the concrete type, so it can reach the totals already. Code that holds only the interface will not see them, which seems acceptable for a first step.

A test should create a training object and check that all three totals are 0, then compare them with a tally of the returned bools over a mixed run. It should go through all four entry points, since a method that skipped its helper, or used the wrong one, is the likeliest slip. At least one array that the layer answers with false should be included, once through train and once through retrain, to pin down that both land in the refused total and leave the other two alone.

@@ -13,6 +13,10 @@
         internal polyAppletTrainLayer abmTrainLayer;
         // helper70 and the corresponding Text Box
         internal Helper70 h70;
+        // totals of the train and retrain calls, by their result
+        private int trainCount;
+        private int retrainCount;
+        private int refusedCount;
         /// <summary>
         /// constructor with helper class
         /// </summary>
@@ -30,7 +34,7 @@
         /// <returns></returns>
         public bool train(int[] trainArray)
         {
-           return abmTrainLayer.train(trainArray);
+            return countTrain(abmTrainLayer.train(trainArray));
         }
         /// <summary>
         /// re-train with int[] array 
@@ -40,7 +44,7 @@
         /// <returns></returns>
         public bool retrain(int[] reTrainArray)
         {
-            return abmTrainLayer.retrain(reTrainArray);
+            return countRetrain(abmTrainLayer.retrain(reTrainArray));
         }
         /// <summary>
         /// train with char[] array 
@@ -50,7 +54,7 @@
         /// <returns></returns>
         public bool train(char[] trainArray)
         {
-            return abmTrainLayer.train(trainArray);
+            return countTrain(abmTrainLayer.train(trainArray));
         }
 
         /// <summary>
@@ -61,7 +65,7 @@
         /// <returns></returns>
         public bool retrain(char[] reTrainArray)
         {
-            return abmTrainLayer.retrain(reTrainArray);
+            return countRetrain(abmTrainLayer.retrain(reTrainArray));
         }
         /// <summary>
         /// check Poly Applet is trained or not
@@ -70,6 +74,56 @@
         public bool isTrained()
         {
             return abmTrainLayer.trainStatus;
+        }
+        /// <summary>
+        /// number of train calls (int[] and char[]) that returned true
+        /// </summary>
+        /// <returns></returns>
+        public int getTrainCount()
+        {
+            return trainCount;
+        }
+        /// <summary>
+        /// number of retrain calls (int[] and char[]) that returned true
+        /// </summary>
+        /// <returns></returns>
+        public int getRetrainCount()
+        {
+            return retrainCount;
+        }
+        /// <summary>
+        /// number of train and retrain calls that returned false
+        /// </summary>
+        /// <returns></returns>
+        public int getRefusedCount()
+        {
+            return refusedCount;
+        }
+        /// <summary>
+        /// add the result of a train call to the totals
+        /// </summary>
+        /// <param name="accepted"></param>
+        /// <returns>the result, unchanged</returns>
+        private bool countTrain(bool accepted)
+        {
+            if (accepted)
+                trainCount++;
+            else
+                refusedCount++;
+            return accepted;
+        }
+        /// <summary>
+        /// add the result of a retrain call to the totals
+        /// </summary>
+        /// <param name="accepted"></param>
+        /// <returns>the result, unchanged</returns>
+        private bool countRetrain(bool accepted)
+        {
+            if (accepted)
+                retrainCount++;
+            else
+                refusedCount++;
+            return accepted;
         }
         /// <summary>
         /// call helper70's appendText method
